The test for compulsorily insured employees describes statutory sick pay as the least of three amounts: 70 % of gross, 70 % of the monthly contribution ceiling and 90 % of net. It only computes a case where the net limit decides, so a calculator that ignored the other two would still pass. We want each of the three limits to be the deciding one at least once for 2025. Entitlement, pension and unemployment contributions, net gap and suggested daily benefit should be checked every time. The existing 3,000 € gross / 2,000 € net case must stay covered.

The statutory test sets 3,000 € gross and 2,000 € net for a compulsorily insured employee and expects an entitlement of 1,800 €. Its summary states a rule with three candidates, but the figures only let one of them win: 90 % of 2,000 is 1,800, while 70 % of 3,000 is 2,100, and the share of the ceiling is higher still. A calculator that simply returned 90 % of net would satisfy every assertion here. The rule is written down in the comment but not pinned by the numbers.

What is needed is one input per limit, with the same checks applied to each. The assertions already follow from the entitlement: half of 18.6 % and half of 2.6 % are taken from it, and the gap is net pay less the entitlement after deductions. So the body works for any gross and net once the literals 1800, 2000 and 15 become parameters. I prefer a parameterised test to two more copies of the method, because the copies would repeat the whole set-up and could drift apart in what they check. The present name promises ninety per cent of net, which is wrong for two of the three cases, so the method is renamed after the smallest of the three amounts.

The first case keeps today's figures exactly: 3,000 gross and 2,000 net give 1,800 and a daily benefit of 15. For the second I leave gross at 3,000 and raise net to 2,500. Then 90 % of net is 2,250 and 70 % of gross is 2,100, so gross decides. The present lines never exercise this; with the new ones, a calculator that knew only the net rule would return 2,250 and fail at the first assertion.

For the ceiling I need both other amounts above 70 % of 5,512.50, which is 3,858.75. A gross of 6,000 gives 4,200 and a net of 4,500 gives 4,050, so the ceiling is the least. The salary should also stay below the 2025 limit for compulsory insurance, 6,150 a month, because the case is marked as compulsorily insured and a higher salary would contradict that. The net figure is generous for such a gross, but it is entered as a deviating net salary and only has to make the limits fall in the right order.

The daily benefit needs some care, because the deductions may well include more than the two contributions asserted separately, probably care insurance. For the second case those two alone come to 222.60, so the gap is at least 622.60, or 20.75 a day, and rounds up to 25. For the third they come to about 409.03, the gap is at least 1,050.28, or just over 35 a day, and that rounds up to 40. An employee's care share of 2.4 % adds about 50 and 93 €, which leaves both results in the same step of five. The expected 25 and 40 therefore do not hang on the exact care rate.

The ceiling goes into a named constant with its year, since a bare 3,858.75 in the test data would say nothing about its origin. A constant can be used inside an attribute argument, so the 70 % stays readable there. The calculator presumably takes its own 2025 ceiling from the programme's yearly figures; I still have to check that this is the monthly health insurance value and not a rounded daily one. The forecast date in the set-up is already 1 January 2025, so the year matches.

Gross and net are passed as whole numbers, which assign to the salary properties just as the present integer literals do. The expected entitlement is a double because of the ceiling case, and the comparison to six decimals absorbs any floating-point noise from the multiplication. No assertion is dropped or loosened: all five run for each of the three cases, with the same precision as today.

@@ -7,6 +7,12 @@
 {
     public class KrankentagegeldTests
     {
+        /// <summary>
+        /// The monthly contribution ceiling of the statutory health insurance in 2025, the year
+        /// of the cases' Prognosedatum.
+        /// </summary>
+        private const double Beitragsbemessungsgrenze2025 = 5512.5;
+
         /// <summary>
         /// A privately insured employee with 3,010 € net and 500 € PKV premium, computed as the
         /// screen and the report compute it (the case's calculator for the customer, Berechnen
@@ -35,30 +41,37 @@
         }
 
         /// <summary>
-        /// A compulsorily insured employee with 3,000 € gross and 2,000 € net in 2025: the statutory
-        /// sick pay is the least of 70 % gross (2,100), 70 % of the monthly ceiling and 90 % net
-        /// (1,800); from it half the pension (18.6 %) and unemployment (2.6 %) rates are paid.
+        /// A compulsorily insured employee in 2025: the statutory sick pay is the least of 70 %
+        /// gross, 70 % of the monthly ceiling and 90 % net, and each of the three decides once;
+        /// from it half the pension (18.6 %) and unemployment (2.6 %) rates are paid.
         /// </summary>
-        [Fact]
-        public void GesetzlichVersicherterBekommtNeunzigProzentDesNettos()
+        [Theory]
+        // 90 % net (1,800) is below 70 % gross (2,100).
+        [InlineData(3000, 2000, 1800.0, 15)]
+        // 70 % gross (2,100) is below 90 % net (2,250).
+        [InlineData(3000, 2500, 2100.0, 25)]
+        // 70 % of the ceiling (3,858.75) is below 90 % net (4,050) and 70 % gross (4,200).
+        [InlineData(6000, 4500, 0.7 * Beitragsbemessungsgrenze2025, 40)]
+        public void GesetzlichVersicherterBekommtDenKleinstenDerDreiBetraege(
+            int brutto, int netto, double krankengeld, int tagegeld)
         {
             Fall fall = new Fall(false) { Familienstand = eFamilienstand.ledig, Prognosedatum = new DateTime(2025, 1, 1) };
             fall.Kunde.Berufsgruppe = eBerufsgruppe.Angestellter;
-            // 3,000 € gross with no special payment: the payroll's gross and SV gross are 3,000 €.
-            fall.Kunde.Gehaltsangaben.Bruttogehalt = 3000;
-            fall.Kunde.Gehaltsangaben.AbweichendesNettogehalt = 2000;
+            // No special payment: the monthly gross salary is all there is.
+            fall.Kunde.Gehaltsangaben.Bruttogehalt = brutto;
+            fall.Kunde.Gehaltsangaben.AbweichendesNettogehalt = netto;
             fall.Kunde.Krankenversicherung.Versicherungstyp = eKrankenversicherung.Pflicht;
 
             var rechner = new KrankengeldRechner(fall) { Zuordnung = eZuordnung.Kunde };
             rechner.Berechnen(fall.Kunde.SVAngaben.DarstellungRechnerBiometrie);
             KrankengeldRechnerErgebnis e = rechner.Ergebnis;
 
-            Assert.Equal(1800, e.Anspruch_auf_Krankentagegeld, 6);
-            Assert.Equal(1800 * 18.6 / 200, e.Beitrag_RV, 6);
-            Assert.Equal(1800 * 2.6 / 200, e.Beitrag_AV, 6);
-            Assert.Equal(2000 - (1800 - e.SVAbgaben), e.Nettoluecke, 6);
-            // About 14 € a day are missing, rounded up to 15 €.
-            Assert.Equal(15, e.Krankentagegeld);
+            Assert.Equal(krankengeld, e.Anspruch_auf_Krankentagegeld, 6);
+            Assert.Equal(krankengeld * 18.6 / 200, e.Beitrag_RV, 6);
+            Assert.Equal(krankengeld * 2.6 / 200, e.Beitrag_AV, 6);
+            Assert.Equal(netto - (krankengeld - e.SVAbgaben), e.Nettoluecke, 6);
+            // A thirtieth of the gap is missing each day, rounded up to the next 5 €.
+            Assert.Equal(tagegeld, e.Krankentagegeld);
         }
     }
 }
